When the point cloud viewer colours points by elevation or by intensity, nothing on screen says which value a colour stands for. The range behind the colours is worked out and then thrown away, so the user has to hover over single points to guess it. Show a colour scale with its values in the view whenever one of these two colourings is in effect, including when elevation is used because the file has no RGB. It should make clear that the end colours also cover values beyond the range, and stay out of the way in small windows.

RenkleriHesapla handles two numeric colourings, intensity and Z. In both, Aralik delivers a lower and an upper bound into the locals alt and ust, and each point is then coloured from its value's position between them. Those bounds are the only link between a colour and a number, and they disappear when the case block ends. Alan_Paint afterwards draws several overlays, ending with the axis arrows and the north marker, and none of the calls there concerns the colour range.

That matters more than it would with a plain minimum and maximum. The comment above the intensity case says the bounds are a 1%–99% range and that values beyond it are clamped to the end colours. A user who assumes that the top colour marks the highest point in the cloud is therefore wrong, and nothing on the screen corrects that. The legend has to show the range actually used, not the extremes of the data.

So the bounds have to outlive RenkleriHesapla. I keep them in two fields, _skalaAlt and _skalaUst, together with _skalaBasligi, the heading of the scale. The heading doubles as the switch: null means that the active colouring has no numeric scale. RenkleriHesapla sets it to null just before the switch, and only the intensity and Z cases fill it in again. RGB and class colouring need no code of their own, and a later mode without a scale would get no legend by default.

The alternative is to let the drawing code look at _renklendirme and call Aralik again. I reject it for two reasons. The painter would repeat the sampling on every repaint, including those caused by dragging the view. It would also have to repeat the decision about what Renk means for a cloud without RGB: the comment at the top of the switch says that this case falls through to default and is coloured by elevation. With the fields set inside the default case, that situation shows the Z scale automatically, which also tells the user what the colours really are.

The bar itself is painted one pixel row at a time through SkalaRengi, the same function that colours the points. A LinearGradientBrush with a hand-made blend would need fewer calls, but it would be a second definition of the colour ramp, free to drift from the first. At 96 DPI the bar is at most 192 pixels tall plus its closing row, so 193 small fills per repaint should be negligible beside the rest of the frame. The smoothing mode is set to None first, since one-pixel rows should land on whole pixels and not blend into their neighbours.

Five labels stand at the quarters of the range. The lowest carries "≤ " and the highest "≥ ", because the clamping gives everything beyond the bounds the end colours. Without those signs the legend would repeat the misunderstanding it is meant to remove. The three labels in between are plain numbers.

Take an elevation cloud whose bounds come out as alt = 100 and ust = 180. Under the present lines a point at Z 140 gets SkalaRengi(0.5), and a point at Z 250 gets SkalaRengi(1.875), which is clamped to the same colour as a point at 180. The user sees two colours and no number. With the new lines the points keep exactly those colours, and the view also shows the heading Z with labels for 100, 120, 140, 160 and 180. The 250 point matches the end marked "≥ ", which is a true statement about it.

The number of decimals follows the width of the range: two below 10, one below 100 and none from 100 upwards. In the example the range is 80, so the labels have one decimal. An intensity range of 0 to 4000 gives 0, 1000, 2000, 3000 and 4000 without decimals. A fixed whole-number format would look fine there but fail on a nearly flat site, where a 2-unit range has quarter steps of 0.5 and neighbouring labels could round to the same number. The text goes through Sayi, which the hover label probably also relies on, so the decimal separator should match.

A cloud with one constant value deserves a thought. Both cases divide by ust - alt, so Aralik probably widens an empty range before returning it. My drawing code does not depend on that, because it only multiplies the range and never divides by it. At worst the five labels would carry the same number, and nothing would fail.

For placement I choose the bottom right. The axis arrows occupy the bottom-left corner, as the summary of EksenGostergesiniCiz says, and the north marker is on the right above the new scale. The scale is drawn directly after KuzeyIsaretiniCiz, because it reads _kuzeyIsareti to stay below the marker and needs the rectangle that belongs to the current frame. Drawing it last also lets its dark translucent background cover any cloud points or lines beneath it, which keeps the white text readable over bright colours.

Small windows need a rule. Suppose the font height is 15, the DPI is 96 and the marker ends at 68. In a view 600 pixels high the bar runs from 379 to 571, the full 192. At a height of 250 it is squeezed to run from 128 to 221, which is 93 and still enough. At 220 only 63 would remain, below the limit of five text rows, or 75, and the scale is left out. Overlapping labels would be worse than none. A similar check on the left edge keeps it out when it would start closer than 120 pixels to the left side, where the arrows are.

I considered a menu option for hiding the scale and decided against it. The menu is built elsewhere in the form, and the scale only appears in modes where it carries information. It does not take part in mouse handling either, so dragging and hovering over that corner should work as they do now.

The colours, the existing overlays and their order are unaffected by this. The menu entries call RenklendirmeyiSec, and the main part of the form calls RenkleriHesapla itself, so the fields are refreshed wherever the colours are. The header comment describes the path from colour change to repaint, so it should also mention that the range is now kept and drawn.

A test should pin down the state more than the pixels. For a small cloud without RGB, Renk mode should leave the heading Z and the bounds Aralik returned; switching to intensity should replace both; switching to class colouring should clear the heading. A drawing check could paint into a bitmap with and without a heading and confirm that the lower right corner differs only in the first case. A view 220 pixels high is a useful extra case, with the caveat that the exact threshold depends on the font height.

@@ -6,7 +6,9 @@
  * image stale. Alan_Paint rebuilds the image with ResmiCiz only when it is stale or the size has
  * changed, then draws the overlays on top. ResmiCiz also fills _pikselNoktasi, so hover picking
  * always reflects the last rendered frame. The camera state (_azimut, _egim, _olcek, _kayX/_kayY,
- * pivot) is shared by Eksenler, TumunuGoster, ResmiCiz and the mouse handlers.
+ * pivot) is shared by Eksenler, TumunuGoster, ResmiCiz and the mouse handlers. For elevation and
+ * intensity colouring, RenkleriHesapla also keeps the value range it used in _skalaAlt/_skalaUst,
+ * and RenkSkalasiniCiz draws that range as a labelled colour bar over the image.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// <summary>Nokta bulutunu döndürülebilir/kaydırılabilir/yakınlaştırılabilir olarak gösteren pencere.</summary>
     public partial class LasGoruntuleyiciForm : OlcekliForm
     {
+        /// <summary>Renk skalasının başlığı; etkin renklendirme sayısal bir skala kullanmıyorsa null.</summary>
+        private string _skalaBasligi;
+
+        /// <summary>Renk skalasının iki ucuna karşılık gelen değerler; yalnızca başlık doluyken anlamlıdır.</summary>
+        private double _skalaAlt, _skalaUst;
+
         /// <summary>
         /// Resets every point's class to the value stored in DosyaSinifi and clears _rayHatlari. It
         /// then refreshes the class list, menus and colours, in that order, so the repaint
@@ -203,6 +211,8 @@
         {
             LasBulutu b = _bulut;
             if (b == null) return;
+            // Only the cases that map a numeric range to colours set the title again below.
+            _skalaBasligi = null;
             switch (_renklendirme)
             {
                 // The when guard matters: if the cloud has no RGB, Renk mode falls through to
@@ -223,6 +233,7 @@
                     // are clamped by SkalaRengi to the end colours, so outliers do not squash the
                     // scale.
                     Aralik(i => b.Yogunluk[i], b.Sayi, out alt, out ust);
+                    _skalaBasligi = "Yoğunluk"; _skalaAlt = alt; _skalaUst = ust;
                     Paralel(b.Sayi, (bas, son) =>
                     {
                         for (int i = bas; i < son; i++) _renkler[i] = SkalaRengi((b.Yogunluk[i] - alt) / (ust - alt));
@@ -233,6 +244,7 @@
                 {
                     double alt, ust;
                     Aralik(i => b.Z[i], b.Sayi, out alt, out ust);
+                    _skalaBasligi = "Z"; _skalaAlt = alt; _skalaUst = ust;
                     Paralel(b.Sayi, (bas, son) =>
                     {
                         for (int i = bas; i < son; i++) _renkler[i] = SkalaRengi((b.Z[i] - alt) / (ust - alt));
@@ -399,6 +411,8 @@
             SeciliNoktalariCiz(e.Graphics);
             EksenGostergesiniCiz(e.Graphics);
             KuzeyIsaretiniCiz(e.Graphics);
+            // Comes after the north marker, because it is placed below the marker's current bounds.
+            RenkSkalasiniCiz(e.Graphics);
         }
 
         /// <summary>Kamera kuzeyi yönünde bir pusula; tıklanınca üstten bakışa (plan) geçilir.</summary>
@@ -466,6 +480,62 @@
             float mx = _kuzeyIsareti.X + _kuzeyIsareti.Width / 2, my = _kuzeyIsareti.Y + _kuzeyIsareti.Height / 2;
             float r = _kuzeyIsareti.Width / 2 + 3;
             return (p.X - mx) * (p.X - mx) + (p.Y - my) * (p.Y - my) <= r * r;
+        }
+
+        /// <summary>Yükseklik ve yoğunluk renklendirmesinde sağ alt köşeye renk skalasını ve karşılık gelen değerleri çizer.</summary>
+        private void RenkSkalasiniCiz(Graphics g)
+        {
+            // RGB and class colours do not stand for a numeric range, so they have no scale.
+            if (_skalaBasligi == null) return;
+            const int bosluk = 8;
+            int satir = Font.Height;
+            // The bar is at most two inches tall at the control's DPI (192 px at 96 DPI). In a low
+            // window it shrinks to stay below the north marker and its "K" label. When fewer than
+            // five text rows remain, the labels would crowd each other and nothing is drawn.
+            int altY = _alan.Height - 14 - satir;
+            int ustY = Math.Max(altY - _alan.DeviceDpi * 2, (int)_kuzeyIsareti.Bottom + 4 * satir);
+            int boy = altY - ustY;
+            if (boy < 5 * satir) return;
+            // Fewer decimals for wider ranges, so neighbouring labels stay distinct but short.
+            double aralik = _skalaUst - _skalaAlt;
+            string bicim = aralik < 10 ? "0.00" : aralik < 100 ? "0.0" : "0";
+            string[] etiketler = new string[5];
+            float etiketEni = 0;
+            for (int k = 0; k < etiketler.Length; k++)
+            {
+                // Values beyond the range are clamped to the end colours, hence the signs.
+                string isaret = k == 0 ? "≤ " : k == etiketler.Length - 1 ? "≥ " : "";
+                etiketler[k] = isaret + Sayi(_skalaAlt + aralik * k / 4, bicim);
+                etiketEni = Math.Max(etiketEni, g.MeasureString(etiketler[k], Font).Width);
+            }
+            int cubukEni = satir;
+            float icEn = Math.Max(cubukEni + bosluk + etiketEni, g.MeasureString(_skalaBasligi, Font).Width);
+            int solX = (int)(_alan.Width - 14 - bosluk - icEn);
+            // Leaves the bottom-left corner to the axis arrows in a narrow window.
+            if (solX < 120) return;
+            g.SmoothingMode = SmoothingMode.None;
+            using (SolidBrush arka = new SolidBrush(Color.FromArgb(150, 0, 0, 0)))
+                g.FillRectangle(arka, solX - bosluk, ustY - 2 * satir, icEn + 2 * bosluk, boy + 3 * satir);
+            // Each pixel row takes its colour from SkalaRengi, the function that colours the points.
+            using (SolidBrush firca = new SolidBrush(Color.Black))
+            {
+                for (int y = 0; y <= boy; y++)
+                {
+                    firca.Color = Color.FromArgb(SkalaRengi((double)(boy - y) / boy) | unchecked((int)0xFF000000));
+                    g.FillRectangle(firca, solX, ustY + y, cubukEni, 1);
+                }
+            }
+            using (Pen cizgi = new Pen(Color.FromArgb(220, 255, 255, 255), 1))
+            using (SolidBrush yazi = new SolidBrush(Color.FromArgb(220, 255, 255, 255)))
+            {
+                g.DrawString(_skalaBasligi, Font, yazi, solX, ustY - 1.5f * satir - 2);
+                for (int k = 0; k < etiketler.Length; k++)
+                {
+                    int y = altY - boy * k / 4;
+                    g.DrawLine(cizgi, solX + cubukEni, y, solX + cubukEni + 4, y);
+                    g.DrawString(etiketler[k], Font, yazi, solX + cubukEni + bosluk, y - satir / 2f);
+                }
+            }
         }
 
         /// <summary>Sol alt köşeye doğu (Y), kuzey (X) ve yukarı (Z) eksen oklarını ve adlarını çizer.</summary>
